Dragging nodes only works with the left mouse button. Pressing the right button on a node and moving the mouse never raises ItemDrag, so an application cannot offer the familiar right-button drag that ends in a "copy here / move here" menu. A right-button drag should raise ItemDrag under the same distance rule as a left one and report the right button, with a multiple selection kept whole when the press lands inside it. Left drags keep working as they do. Handlers that care about the button will need to check it, because they will now receive both.

Drag detection today is tied to the left button in three spots. MouseDown fills dragNode and dragStart only when args.Button equals MouseButtons.Left, MouseMove looks at them only while args.Button is Left, and the event is raised with the literal MouseButtons.Left. A right press on a node therefore leaves nothing behind that a later move could act on, and the move falls through to return false.

The selection side is already prepared for a right drag. A right press on an unselected node goes to DoMouseOperation, which is what a left press there does. A right press on an already selected node matches neither branch and leaves the selection alone. By the time the mouse travels far enough, the selection is what a user expects to carry, so nothing needs postponing for the right button and pendingSelect stays a matter for the left one.

What detection really has to remember is which button went down, not which node. In these lines dragNode is only ever set, cleared and compared with null; the node it holds is never used. I replace it with dragButton, whose None value means that no press is waiting. The alternative is to keep dragNode and put a button field beside it, but then two fields describe one state and have to be kept in step. A second pair of fields for the right button would be worse, since only one drag can start at a time.

The move test becomes three conditions: dragButton is not None, args.Button equals dragButton, and the distance is large enough. The first is needed because a plain hover also arrives with MouseButtons.None, which would equal an idle dragButton and could raise a drag out of nothing. The equality test stays strict on purpose. When both buttons are held, args.Button carries both flags and equals neither single value, so no drag starts, exactly as the comparison with Left behaves now.

I take a drag size of 4 by 4 as an example. The right button goes down on a node at (100, 50) and the mouse moves to (103, 50). Under the present code dragNode is null, so MouseMove returns false and no event is raised. Under the new code dragButton is Right, the horizontal distance 3 is greater than 4 / 2, ItemDrag is raised with MouseButtons.Right and the method returns true.

The same press with a move to (102, 50) gives a distance of 2, which is not greater than 2, so nothing happens and the press can still turn into a drag later. With the left button, the move to (103, 50) raises the event with MouseButtons.Left both before and after. I move the distance test into a small helper without altering the comparison or the integer halving, so the threshold is the same for both buttons.

The order inside MouseMove matters. An ItemDrag handler usually calls DoDragDrop, which runs its own loop and does not return until the drop is over. The present code clears its state before raising the event, and I keep that. Since the field that gets cleared is now also the value to report, I copy it into a local first; otherwise the event would carry None. pendingSelect and wasCurrentAndSelected are dropped at the same point, so a later release neither reduces the selection nor opens an editor.

Right presses bring one risk that I want to close. An application may open a context menu straight from the press, and then the matching release may never reach this class. If the next right press landed on empty space, MouseDown would return early with the old button still remembered, and a move from there would raise a drag for a node nobody grabbed. So each press begins by setting dragButton back to None, before the check for a null node. The left button gains the same protection.

That reset does not spoil the case of two buttons pressed in turn. If left is held on a node and right goes down too, the newer press takes over dragButton, no move matches while both are down, and the first release of either button clears the field. Today a release of any button clears dragNode as well, so chorded presses still end without a drag.

Only left and right count as drag buttons. A middle press keeps leaving detection idle, and I put that rule in one small predicate rather than dropping the button check in MouseDown altogether. The control and shift input states derive from this class and override the selecting hooks, so they should pick up right drags as well, provided they do not replace the mouse handling. That seems right to me, because left drags reach them the same way.

The visible change for callers is that ItemDrag can now arrive with the right button. A handler that starts a drag without looking at the button will do so for right drags too. That is the point of the feature, and OnItemDrag already takes the button, so a handler can probably read it from the event arguments; that still has to be checked. I also have to check that the control forwards moves with the right button held. Whether a context menu follows a right drag depends on the handler, and I leave that alone.

Tests should pin down a right press on a node with a move beyond the threshold giving one ItemDrag with Right, a move of exactly half the drag size giving none, and further moves after the event giving no second one. They should also cover a right drag from inside a multiple selection leaving that selection untouched, a left drag still reporting Left, a middle press never dragging, and a right press on empty space after a lost release staying quiet.

@@ -1,9 +1,10 @@
 /*
  * Handles keys and mouse input on a tree when no modifier applies. Keys move the current node, and
  * each move selects only the new node and makes it the selection anchor. A mouse press remembers
- * the node and the position for drag detection, and it may postpone changing the selection until
- * release. A later move beyond half the system drag size raises ItemDrag and drops the pending
- * work. The release applies any postponed selection and may start a delayed edit, which the next
+ * the button and the position for drag detection, which covers the left and the right button, and
+ * a left press may postpone changing the selection until release. A later move with that button
+ * beyond half the system drag size raises ItemDrag for it and drops the pending work. The release
+ * applies any postponed selection and may start a delayed edit, which the next
  * press or a double click cancels. FocusRow, DoMouseOperation and MouseDownAtEmptySpace are
  * virtual so that derived input states can change how selection happens.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Input without modifier keys: a click selects only the clicked node, the arrow keys move the
-    /// selection, a drag of selected nodes raises ItemDrag and a second click on the current node's
-    /// text starts editing it.
+    /// selection, a drag of selected nodes with the left or the right button raises ItemDrag with
+    /// that button, and a second click on the current node's text starts editing it.
     /// </summary>
     internal class NormalInputState(TreeViewAdv tree) : InputState(tree)
     {
@@ -26,10 +27,14 @@
         /// </summary>
         private TreeNodeAdv pendingSelect;
         /// <summary>
-        /// Set together with dragStart on a left press, and cleared on release or once a drag
-        /// starts.
-        /// </summary>
-        private TreeNodeAdv dragNode;
+        /// The button whose press on a node may still turn into a drag, either left or right. It is
+        /// set together with dragStart, and goes back to None on the next press, on release or once
+        /// a drag starts.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+        /// <summary>
+        /// Where that button went down; it has a meaning only while dragButton is not None.
+        /// </summary>
         private Point dragStart;
         /// <summary>
         /// Records whether the pressed node was already current and selected; it is read on release
@@ -122,6 +127,9 @@
 
         public override void MouseDown(TreeNodeAdvMouseEventArgs args)
         {
+            // Each press starts its own drag detection, so nothing is left over from a press whose
+            // release never arrived, even when this one hits empty space.
+            dragButton = MouseButtons.None;
             // A new press cancels any edit that an earlier release left pending.
             Tree.CancelDelayedEdit();
             if (args.Node == null)
@@ -133,15 +141,16 @@
             // This has to be read before CurrentNode is reassigned on the next line.
             wasCurrentAndSelected = args.Node == Tree.CurrentNode && args.Node.IsSelected;
             Tree.CurrentNode = args.Node;
-            if (args.Button == MouseButtons.Left)
-            {
-                dragNode = args.Node;
+            if (IsDragButton(args.Button))
+            {
+                dragButton = args.Button;
                 dragStart = args.Location;
             }
 
             // A left press inside a multiple selection postpones the change so the whole selection
             // can be dragged. A right press on an already selected node keeps the selection as it
-            // is, and any other press selects only the node.
+            // is, so a right drag carries all of it without postponing anything, and any other
+            // press selects only the node.
             if (args.Button == MouseButtons.Left && args.Node.IsSelected && Tree.Selection.Count > 1)
                 pendingSelect = args.Node;
             else if (args.Button == MouseButtons.Left || !args.Node.IsSelected)
@@ -171,30 +180,48 @@
             Tree.ClearSelection();
         }
 
+        /// <summary>
+        /// Only the left and the right button can drag nodes.
+        /// </summary>
+        private static bool IsDragButton(MouseButtons button)
+        {
+            return button == MouseButtons.Left || button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// Tells whether location is far enough from dragStart to count as a drag.
+        /// </summary>
+        private bool IsBeyondDragSize(Point location)
+        {
+            var size = SystemInformation.DragSize;
+            // Each axis is tested against half the drag size; with a 4 by 4 size, a move of more
+            // than 2 pixels starts the drag.
+            return System.Math.Abs(location.X - dragStart.X) > size.Width / 2
+                || System.Math.Abs(location.Y - dragStart.Y) > size.Height / 2;
+        }
+
         public override bool MouseMove(MouseEventArgs args)
         {
-            if (dragNode != null && args.Button == MouseButtons.Left)
-            {
-                var size = SystemInformation.DragSize;
-                // Each axis is tested against half the drag size; with a 4 by 4 size, a move of
-                // more than 2 pixels starts the drag.
-                if (System.Math.Abs(args.X - dragStart.X) > size.Width / 2 || System.Math.Abs(args.Y - dragStart.Y) > size.Height / 2)
-                {
-                    dragNode = null;
-                    // Clearing these keeps the selection whole and stops the release from starting
-                    // an edit.
-                    pendingSelect = null;
-                    wasCurrentAndSelected = false;
-                    Tree.OnItemDrag(MouseButtons.Left);
-                    return true;
-                }
+            // While both buttons are held, args.Button carries both flags and no drag starts.
+            if (dragButton != MouseButtons.None && args.Button == dragButton && IsBeyondDragSize(args.Location))
+            {
+                // The state is cleared before the event, because a handler may run the whole
+                // drag-and-drop loop inside it.
+                var button = dragButton;
+                dragButton = MouseButtons.None;
+                // Clearing these keeps the selection whole and stops the release from starting an
+                // edit.
+                pendingSelect = null;
+                wasCurrentAndSelected = false;
+                Tree.OnItemDrag(button);
+                return true;
             }
             return false;
         }
 
         public override void MouseUp(TreeNodeAdvMouseEventArgs args)
         {
-            dragNode = null;
+            dragButton = MouseButtons.None;
             if (pendingSelect != null)
             {
                 // The postponed single selection applies only when the release is over the same
